Setting VerifyCommandErrors to true does nothing today. The flag is only stored, and no read or write helper looks at it. An instrument that rejects a command, for example with a bad header or a parameter out of range, goes unnoticed: the helper still returns NoError, and the fault only shows up later as wrong measurements.

When verification is switched on, each helper that sends a command should check the instrument's error queue afterwards. If the queue holds errors, the helper should fail with the command and every reported error. Callers should also be able to read and clear the queue themselves. With verification off, nothing may change.

Every helper in the DIO region follows the same pattern. It forwards a command to mDIO inside a try. If that throws, it sets funcResults to DirectIOWriteDeviceError, logs through LogDebugInfo and rethrows. The helpers only notice trouble at the transport level. An instrument that accepts the bytes but rejects the command puts an entry in its error queue and stays silent. WriteDevice("SENS1:AVER:COUN 16") therefore returns NoError whether or not the meter understood it. VerifyCommandErrors looks like the switch for this check, but its own comment says it is only stored and that no helper reads it. The public surface promises a feature that does not exist.

I want the flag to mean something concrete. After a command goes out, read the instrument error queue until it reports code 0. If any errors came back, fail the call. The natural query is the SCPI error query. Its replies look like +0,"No error" or -113,"Undefined header", with a signed integer code before the first comma. I put that query in a public field, ErrorQueryCommand, defaulting to "SYST:ERR?". It sits beside DriverDebug in the same style, so an instrument with a different spelling can still use verification.

Failure has to be an exception. The class already states that no helper ever returns anything but NoError, and callers such as the example program ignore the return value completely. The Errors enum also has no value I know of for an instrument-side error, and I will not invent one. So a small exception type, InstrumentCommandException, carries the command and a copy of the error strings, and its message lists both.

Where the check runs matters. I call CheckCommandErrors inside each helper's try, right after the mDIO call. The verification exception then takes the same path as any IO failure. The catch sets funcResults, LogDebugInfo records "Exception Caught: " plus the message when DriverDebug is on, and the exception is rethrown. No second logging or error path is needed. I considered wrapping the check around the helpers from outside, or adding a separate verifying overload of each helper. Either would double the surface and leave the existing property still doing nothing.

CheckCommandErrors returns at once when VerifyCommands is false. That is the default, so the example program and the tests get exactly the IO traffic and results they get today. The tests that build the class with a null IO still get NullReferenceException from the mDIO call itself, because the check comes after that call. The error query goes through mDIO.ReadDevice(string, ref string), the form the string overload already uses. It does not go through the public wrapper, so there is no recursion and no extra "Exception Caught" logging from inside the check.

Reading the queue is done by ReadInstrumentErrors. It loops at most MaxErrorQueueReads, which is 30, times. It stops on code 0 and collects the trimmed reply text of each nonzero entry. The cap stops a misbehaving instrument that never reports 0 from hanging the caller. TryGetErrorCode takes the text before the first comma and parses it with InvariantCulture. That means "+0" gives 0 and "-113" gives -113 no matter which culture the test station runs under, and that is why System.Globalization is imported. A reply with no readable code, such as an empty string or an instrument that answers something unrelated, is kept as an error entry and ends the loop. Treating it as "no error" would make verification pass silently exactly when it cannot work.

Query commands sent through WriteDevice need care. A caller may write "*IDN?" and then fetch the answer later with ReadDevice(ref string). If I sent the error query in between, the pending response would be disturbed, and the instrument would probably log a query-interrupted error that was never the caller's fault. So both WriteDevice overloads skip the check when the command contains a question mark, using IsQuery. This is conservative. A set command whose string parameter happens to contain a question mark is also left unverified, but it is never broken. The read helpers are different. By the time mDIO.ReadDevice returns, the response has been consumed, so checking afterwards is safe.

The string ReadDevice overload with an empty InstCmd sends nothing new, and ReadDevice(ref string) never sends anything. Neither has a command to blame an error on, so neither verifies. The empty-command case matters because a write of a query followed by the empty read is the common two-step form. The query was not verified at write time, so the errors from that exchange stay in the queue until the next verified command or an explicit drain. I document this on both overloads and in the class summary.

Stale errors need a way out. If the queue already holds entries when VerifyCommandErrors is switched on, the first verified command will be blamed for them. Having the property setter talk to the instrument would be surprising, since a property assignment should not do IO. Instead I expose ReadErrorQueue(ref List<string>), which replaces the list with whatever the queue held and leaves the queue empty unless reading stops at an unreadable reply or after 30 replies. It follows the helpers' own shape: an Errors return, logged and rethrown exceptions, and a ref list as in ReadDevice(string, ref List<string>). The property's comment now says to drain the queue first.

The ignoreMeasTimeout overloads pass the flag through for the command itself. The error query that follows uses the plain overloads, because a queue read is quick and is not a measurement. The existing comment about passing the flag through unchanged stays true for the command.

Here is a worked case. A simulated IO answers -113,"Undefined header" to the first error query and +0,"No error" to the second, and VerifyCommandErrors is true. WriteDevice("SENS1:AVER:COUN 16") returns NoError under the present code. With the check in place it throws InstrumentCommandException with the message: Instrument reported 1 error(s) after "SENS1:AVER:COUN 16": -113,"Undefined header". With DriverDebug on, the same text is logged behind "Exception Caught: ". WriteDevice("*IDN?") under the same conditions sends nothing extra and returns NoError, and the -113 entry stays queued.

A second case is ReadDevice("SENS1:AVER:COUN?", ref averages) with verification on and a clean queue. It sends the query, reads the count and sends one error query. That query answers +0,"No error", which ends the loop with an empty list, so the call returns NoError with the same value as before.

The comments need mending. The class summary gains a paragraph about verification. The VerifyCommandErrors comment no longer claims the flag is unused. The empty-InstCmd overload and ReadDevice(ref string) say why they do not verify.

Tests should pin several behaviours. With the flag off, no error query is sent. With it on, a clean queue gives NoError and one extra query per command. A queued error gives the exception with the exact message, and the Command and InstrumentErrors values. "+0" and "0" both count as clean, and an unparsable reply is reported rather than ignored. A write containing a question mark triggers no error query. The loop stops after 30 replies when the instrument never answers 0. Whether the simulated meter IO answers "SYST:ERR?" at all still has to be checked before writing those cases against it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Agilent.Apa.MfgTools.MfgUtils;
 
 namespace Agilent.Etms.Drivers.Interfaces
@@ -10,6 +11,11 @@
     /// DriverDebug is true and then rethrows it, so a failure never returns an Errors value other
     /// than NoError. Because rethrowing with throw excpt resets the stack trace, the log entry
     /// holds the only message kept from the original failure.
+    /// When VerifyCommandErrors is true, each helper that sends a command also reads the
+    /// instrument error queue afterwards with ErrorQueryCommand and throws
+    /// InstrumentCommandException if the instrument reported any errors. That exception is logged
+    /// and rethrown like any other. Writes of query commands (containing '?') are not verified,
+    /// because their response is still pending.
     /// </summary>
     public class CommonLibrary_xx
     {
@@ -28,6 +34,18 @@
         /// </summary>
         public bool DriverDebug = false;
         private bool VerifyCommands = false;
+
+        /// <summary>
+        /// The query that returns one entry of the instrument error queue, answered as a signed
+        /// error code, a comma and a description, with code 0 meaning the queue is empty.
+        /// </summary>
+        public string ErrorQueryCommand = "SYST:ERR?";
+
+        /// <summary>
+        /// Upper bound on error queue replies read in one pass, so an instrument that never
+        /// reports code 0 cannot hold the caller forever.
+        /// </summary>
+        private const int MaxErrorQueueReads = 30;
         #endregion
 
         /// <summary>
@@ -100,6 +118,8 @@
         /// <summary>
         /// An empty InstCmd reads the response to the last command without sending a new one. A
         /// null InstCmd throws on .Length inside the try, so it is logged and rethrown.
+        /// Only a non-empty InstCmd is followed by error verification, since an empty one sends
+        /// nothing that an instrument error could be blamed on.
         /// </summary>
         public Errors ReadDevice(string InstCmd, ref string value)
         {
@@ -110,6 +130,7 @@
                 if (InstCmd.Length > 0)
                 {
                     mDIO.ReadDevice(InstCmd, ref value);
+                    CheckCommandErrors(InstCmd);
                 }
                 else
                 {
@@ -135,6 +156,7 @@
             try
             {
                 mDIO.ReadDevice(InstCmd, ref value);
+                CheckCommandErrors(InstCmd);
             }
             catch (Exception excpt)
             {
@@ -155,6 +177,7 @@
             try
             {
                 mDIO.ReadDevice(InstCmd, ref value);
+                CheckCommandErrors(InstCmd);
             }
             catch (Exception excpt)
             {
@@ -179,19 +202,23 @@
             try
             {
                 mDIO.ReadDevice(ignoreMeasTimeout, InstCmd, ref value);
-            }
-            catch (Exception excpt)
-            {
-                // Log Exception before passing it on.
-                funcResults = Errors.DirectIOWriteDeviceError;
-                LogDebugInfo(LogVerbosityEnum.ERROR, createLogMessage(
-                    "Exception Caught: " + excpt.Message));
-                throw excpt;  // Pass Exception to next handler.
-            }
-
-            return funcResults;
-        }
-
+                CheckCommandErrors(InstCmd);
+            }
+            catch (Exception excpt)
+            {
+                // Log Exception before passing it on.
+                funcResults = Errors.DirectIOWriteDeviceError;
+                LogDebugInfo(LogVerbosityEnum.ERROR, createLogMessage(
+                    "Exception Caught: " + excpt.Message));
+                throw excpt;  // Pass Exception to next handler.
+            }
+
+            return funcResults;
+        }
+
+        /// <summary>
+        /// Reads a pending response without sending a command, so no error verification follows.
+        /// </summary>
         public Errors ReadDevice(ref string value)
         {
             Errors funcResults = Errors.NoError;  // return error value
@@ -220,6 +247,7 @@
             try
             {
                 mDIO.ReadDevice(instCmd, ref data);
+                CheckCommandErrors(instCmd);
             }
             catch (Exception excpt)
             {
@@ -240,6 +268,7 @@
             try
             {
                 mDIO.ReadDevice(instCmd, ref data);
+                CheckCommandErrors(instCmd);
             }
             catch (Exception excpt)
             {
@@ -262,6 +291,8 @@
             try
             {
                 mDIO.WriteDevice(InstCmd);
+                if (!IsQuery(InstCmd))
+                    CheckCommandErrors(InstCmd);
             }  // Write Device End
             catch (Exception excpt)
             {
@@ -282,6 +313,8 @@
             try
             {
                 mDIO.WriteDevice(ignoreMeasTimeout, InstCmd);
+                if (!IsQuery(InstCmd))
+                    CheckCommandErrors(InstCmd);
             }  // Write Device End
             catch (Exception excpt)
             {
@@ -298,7 +331,10 @@
 
 
         /// <summary>
-        /// Stored only. No helper in this class reads it.
+        /// When true, every helper that sends a command reads the instrument error queue after it
+        /// and throws InstrumentCommandException if errors were reported. Errors already queued
+        /// when this is switched on are blamed on the next verified command, so drain the queue
+        /// first with ReadErrorQueue. Default false, which sends no extra queries.
         /// </summary>
         public bool VerifyCommandErrors
         {
@@ -312,6 +348,108 @@
             }
         }
         #endregion DIO Mediated Functions
+
+
+        #region Instrument Error Queue Functions
+
+        /// <summary>
+        /// Reads the instrument error queue with ErrorQueryCommand until the instrument reports
+        /// code 0 and replaces errors with the entries read, in the order the instrument gave
+        /// them. A reply whose code cannot be read is kept as an entry and ends the reading, as
+        /// does reaching 30 replies. Runs whether or not VerifyCommandErrors is set.
+        /// </summary>
+        public Errors ReadErrorQueue(ref List<string> errors)
+        {
+            Errors funcResults = Errors.NoError;  // return error value
+
+            try
+            {
+                errors = ReadInstrumentErrors();
+            }
+            catch (Exception excpt)
+            {
+                // Log Exception before passing it on.
+                funcResults = Errors.DirectIOWriteDeviceError;
+                LogDebugInfo(LogVerbosityEnum.ERROR, createLogMessage(
+                    "Exception Caught: " + excpt.Message));
+                throw excpt;  // Pass Exception to next handler.
+            }
+
+            return funcResults;
+        }
+
+        /// <summary>
+        /// Throws InstrumentCommandException when verification is on and the error queue holds
+        /// errors after InstCmd. Does nothing, and sends nothing, when verification is off.
+        /// </summary>
+        private void CheckCommandErrors(string InstCmd)
+        {
+            if (!VerifyCommands)
+                return;
+
+            List<string> instrumentErrors = ReadInstrumentErrors();
+            if (instrumentErrors.Count == 0)
+                return;
+
+            throw new InstrumentCommandException(InstCmd, instrumentErrors);
+        }
+
+        private List<string> ReadInstrumentErrors()
+        {
+            List<string> errors = new List<string>();
+
+            for (int readCount = 0; readCount < MaxErrorQueueReads; readCount++)
+            {
+                string reply = "";
+                mDIO.ReadDevice(ErrorQueryCommand, ref reply);
+
+                string entry = (reply == null) ? "" : reply.Trim();
+                int errorCode;
+                if (!TryGetErrorCode(entry, out errorCode))
+                {
+                    // An unreadable reply means the queue state is unknown; report it.
+                    errors.Add(entry);
+                    break;
+                }
+
+                if (errorCode == 0)
+                    break;
+
+                errors.Add(entry);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Parses the signed code before the first comma of an error queue reply, so
+        /// "+0,\"No error\"" gives 0 and "-113,\"Undefined header\"" gives -113.
+        /// </summary>
+        private static bool TryGetErrorCode(string reply, out int errorCode)
+        {
+            errorCode = 0;
+            if (reply == null)
+                return false;
+
+            string codeText = reply;
+            int commaIndex = codeText.IndexOf(',');
+            if (commaIndex >= 0)
+                codeText = codeText.Substring(0, commaIndex);
+
+            return int.TryParse(codeText.Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out errorCode);
+        }
+
+        /// <summary>
+        /// A command containing '?' leaves a response pending, so querying the error queue after
+        /// writing it would disturb that response.
+        /// </summary>
+        private static bool IsQuery(string InstCmd)
+        {
+            return InstCmd != null && InstCmd.IndexOf('?') >= 0;
+        }
+
+        #endregion Instrument Error Queue Functions
 
 
         #region String Search Functions
@@ -363,4 +501,44 @@
         # endregion Wait Functions
     }
 
+    /// <summary>
+    /// Thrown when command verification is on and the instrument error queue holds errors after a
+    /// command. The message names the command and every error read, in the order the instrument
+    /// gave them.
+    /// </summary>
+    public class InstrumentCommandException : Exception
+    {
+        private readonly string mCommand;
+        private readonly List<string> mInstrumentErrors;
+
+        public InstrumentCommandException(string command, List<string> instrumentErrors)
+            : base(BuildMessage(command, instrumentErrors))
+        {
+            mCommand = command;
+            mInstrumentErrors = new List<string>(instrumentErrors);
+        }
+
+        /// <summary>
+        /// The command after which the errors were found.
+        /// </summary>
+        public string Command
+        {
+            get { return mCommand; }
+        }
+
+        /// <summary>
+        /// A copy of the error queue entries as the instrument returned them.
+        /// </summary>
+        public List<string> InstrumentErrors
+        {
+            get { return new List<string>(mInstrumentErrors); }
+        }
+
+        private static string BuildMessage(string command, List<string> instrumentErrors)
+        {
+            return "Instrument reported " + instrumentErrors.Count + " error(s) after \"" +
+                command + "\": " + string.Join("; ", instrumentErrors.ToArray());
+        }
+    }
+
 }
